Disabling an ImageButton only disables the inner image. With button text, taps on the border or the label still fire Clicked, and the control looks unchanged. A disabled button should ignore every tap and look visibly dimmed, and re-enabling it should restore both.

SetEnabled currently sets only `MainImageButton.Enabled`. In text mode the bordered `mainLayout` is made clickable and its Click is wired to the same `MainImageButton_Click` handler. That handler checks only whether `imagebutton.Clicked` is set. So after the shared code calls SetEnabled(false) on a button with text "OK", a tap on the label or border still reaches the layout and invokes Clicked. Nothing changes visually either, so the user has no cue that the button is off. A disabled button should be inert and dimmed in both modes.

I want one source of truth for the enabled state. The simplest is the image button's own `Enabled` flag, which SetEnabled already maintains. The shared click handler returns early when `MainImageButton.Enabled` is false. That covers every path into it, including the layout's Click, which fires because the layout was made clickable. In SetEnabled I also switch `mainLayout.Enabled` and `Clickable`, and the label's `Enabled`, when `tv` exists. Because `tv` is only created in text mode, it already marks that mode, the same way SetButtonText uses it. For the visual cue I set `mainLayout.Alpha` to 0.5 when disabled and 1 when enabled. Since the layout holds both the image and the text, one value dims everything, and it works in image-only mode too. Per-style disabled colors would need a second switch over ButtonStyle and are more than this needs.

Edge cases: calling SetEnabled(true) after false must restore clickability in text mode. Setting `Clickable = true` again does that, and alpha returns to 1. In image-only mode `mainLayout` was never clickable, so I leave its clickability alone and only adjust alpha. The guard in the click handler means that even if some other path makes the layout clickable, a disabled button still does not call Clicked.

For example, with ButtonText "OK", SetEnabled(false), then a tap on the text: today Clicked runs and the alpha stays 1. Afterwards the layout ignores the tap, the handler would return early anyway, and the control shows at alpha 0.5. A test should cover SetEnabled(false) followed by a layout click producing no Clicked call, then SetEnabled(true) restoring it.

@@ -165,6 +165,9 @@
     /// </summary>
     private void MainImageButton_Click(object sender, EventArgs e)
     {
+      // A disabled button ignores taps, including those reaching it through the bordered layout.
+      if (!MainImageButton.Enabled)
+        return;
       if (imagebutton.Clicked != null)
         imagebutton.Clicked();
     }
@@ -222,6 +225,15 @@
     private void SetEnabled(bool enabled)
     {
       MainImageButton.Enabled = enabled;
+      // In text mode the bordered layout is clickable as well, so it follows the same state.
+      if (tv != null)
+      {
+        mainLayout.Enabled = enabled;
+        mainLayout.Clickable = enabled;
+        tv.Enabled = enabled;
+      }
+      // The whole control is dimmed while disabled so the state is visible.
+      mainLayout.Alpha = enabled ? 1f : 0.5f;
     }
 
     /// <summary>
